Tutorial bubbles stay on screen until the player presses to continue. Some tutorial steps only point something out, and it would be better if they advanced by themselves after a short pause, such as an explanatory message that should not block a sequence. Please allow a message to be shown with an optional delay after which it continues as if the player had pressed. Existing calls must keep waiting for input exactly as now. An automatic continue must never skip a later message or fire after the window has been closed.

Today a bubble only advances through Proceed. ShowMessage stores the callback and starts ShowMessageCoroutine. That coroutine lays out the text, places the arrows, waits while MessagePanel is active, raises MessageVisible, waits 0.25 seconds and then sets waitingForInput. Proceed refuses to do anything until that flag is set. Once it is set, Proceed clears it, lowers MessageVisible and lets RaiseCallback run the stored callback after the panel is gone. Nothing else ever calls Proceed, so every message blocks until something outside the window forwards a press.

The natural place for an automatic advance is the tail of ShowMessageCoroutine. At that point the message is fully visible and input is accepted. If the coroutine waits a further delay and then calls Proceed itself, the rest behaves exactly like a press. The flag is cleared, the panel hides and the callback runs after the panel is deactivated. No second path to the callback has to be written, and the one-shot clearing in RaiseCallback applies unchanged. I expose the delay as a trailing optional float on ShowMessage that defaults to 0. Only a positive value starts the timer, so every existing call, including the Test chain and any caller that names the second-arrow parameters, compiles and behaves as before.

I do not want a separate public method that arms a timer for the current message. It would have to find out which message is current, and it would race with ShowMessageCoroutine, which only sets waitingForInput after its own waits. Tying the delay to the call that shows the message makes the timing unambiguous. The delay is counted from the moment input becomes accepted, not from the ShowMessage call. That way the time spent measuring text in SetText and waiting on the panel does not eat into it.

The real hazard is a stale timer. Suppose the player presses during the delay. Proceed runs, the callback chains the next ShowMessage, and that message's coroutine sets waitingForInput to true again. When the old timer wakes, the flag alone would say "waiting" and it would dismiss the new message early. To prevent that I add an integer, messageId, that ShowMessage increments before starting the coroutine. The coroutine receives the value it was started with. After its delay it calls Proceed only if that value still equals messageId and waitingForInput is still true. A newer message always changes the number, so an old timer can never act on it.

Closing the window is the other case. OnClose only clears focus objects and hides the icons, and leaves waitingForInput alone. A window closed while a message waits could be reopened later, and a pending timer could then fire Proceed and run the old message's callback out of context. Whether the coroutine survives the close probably depends on how the base window deactivates itself, so I do not rely on that. OnClose increments messageId as well, which abandons any pending automatic Proceed no matter what. This does not change what Proceed or a press does after a close; it only affects the new timer.

A press during the delay needs no extra handling. Proceed clears waitingForInput, so the timer finds the flag false and does nothing, even if the callback never chains another message and messageId stays the same. A press before input is accepted is ignored by Proceed as it is today. The timer has not started yet, so nothing changes there either. A delay of zero or a negative value skips the timer completely, which keeps the coroutine's current ending for the default case.

Here is one example. A message is shown with the delay set to 3 and nobody presses. With the current code, which has no such parameter, the bubble would stay up indefinitely. With the new code, MessageVisible is raised once the panel settles, input is accepted 0.25 seconds later, and three seconds after that Proceed runs. The bubble hides and its callback fires. Here is a second example. The player presses one second into those three seconds and the callback immediately shows a new message with the default delay. That ShowMessage raises messageId, say from 4 to 5. When the first coroutine wakes, its captured 4 no longer matches, so the new message keeps waiting for a press.

The Test context menu is the one place in the file that exercises a chain of messages. I let the short message in that chain advance on its own after three seconds, so the feature can be tried from the inspector next to the ordinary presses. The call site changes only in its closing line, where the named argument goes after the lambda. The file header describes the message flow, so I extend it to say that a message with a positive delay proceeds by itself and that a newer message or a close cancels it. I also comment the counter and the timer so the reason for the double check is clear.

Nothing else has to change. The callers that open and close the window or query ShowingMapPinTutorial are not touched. The counter is private and its value is never persisted, and the delay uses WaitForSeconds, as the existing 0.25 second pause does. Because the timer goes through Proceed rather than toggling Animator or RaiseCallback directly, the MessageVisible handling stays in one place.

A test should pin down several things. With the delay left at its default, the callback runs only after Proceed. With a positive delay and no press, the callback runs once, roughly the delay after input was accepted. A press during the delay produces exactly one callback invocation. A stale timer from an earlier message does not dismiss a message shown afterwards. Closing the window before the delay elapses prevents the automatic Proceed.

@@ -2,7 +2,9 @@
  * Tutorial overlay window that shows a sequence of text bubbles with arrow pointers, plus
  * non-interactive copies of on-screen objects to highlight. Show sets up the slides and opens the
  * window. ShowMessage then sizes, places and animates a bubble, and Proceed hides it and runs that
- * message's callback once the panel is gone, which usually chains the next ShowMessage.
+ * message's callback once the panel is gone, which usually chains the next ShowMessage. A message
+ * shown with a positive auto-proceed delay calls Proceed by itself once that delay has passed
+ * without input; a newer message or closing the window cancels the pending call.
  * FocusObject adds clones to three parallel lists, which FadeOutFocusObject and ClearFocusObject
  * empty together. One-shot callbacks are cleared before they run, so a callback may register the
  * next one.
@@ -107,12 +109,17 @@
 	}
 
 	protected override void OnClose() {
+		// Abandons any pending automatic Proceed, so it cannot fire on a later opening.
+		messageId++;
 		ClearFocusObject();
 	}
 
 	private int currentSlide;
 	private Action callback;
 	private bool waitingForInput;
+	// Counts ShowMessage calls and closings. A delayed automatic Proceed only runs while the
+	// number it captured is still current.
+	private int messageId;
 
 	public void ShowIcon(TutorialIcons icon) {
 		// TutorialIcons values index Icons directly, and ClearFocusObject hides all of them again.
@@ -227,14 +234,16 @@
 		Destroy(obj.gameObject);
 	}
 
-	public void ShowMessage(string text, TutorialArrows arrow, Vector2 position, bool keepPosition, Action callback, TutorialArrows secondArrow = TutorialArrows.None, Vector2? secondArrowPosition = null) {
+	public void ShowMessage(string text, TutorialArrows arrow, Vector2 position, bool keepPosition, Action callback, TutorialArrows secondArrow = TutorialArrows.None, Vector2? secondArrowPosition = null, float autoProceedDelay = 0) {
 		this.callback = callback;
-		StartCoroutine(ShowMessageCoroutine(text, arrow, position, keepPosition, secondArrow, secondArrowPosition));
+		// A new message makes any earlier message's pending automatic Proceed stale.
+		messageId++;
+		StartCoroutine(ShowMessageCoroutine(text, arrow, position, keepPosition, secondArrow, secondArrowPosition, autoProceedDelay, messageId));
 	}
 
 	static int MessageVisibleHash = Animator.StringToHash("MessageVisible");
 	static int NextSlideHash = Animator.StringToHash("NextSlide");
-	private System.Collections.IEnumerator ShowMessageCoroutine(string text, TutorialArrows arrow, Vector2 position, bool keepPosition, TutorialArrows secondArrow, Vector2? secondArrowPosition) {
+	private System.Collections.IEnumerator ShowMessageCoroutine(string text, TutorialArrows arrow, Vector2 position, bool keepPosition, TutorialArrows secondArrow, Vector2? secondArrowPosition, float autoProceedDelay, int id) {
 		// Text is laid out once before the NextSlide trigger and again after it. currentSlide is
 		// above zero only for the second and later messages since the window opened.
 		yield return SetText(text);
@@ -250,6 +259,15 @@
 		Animator.SetBool(MessageVisibleHash, true);
 		yield return new WaitForSeconds(0.25f);
 		waitingForInput = true;
+		if (autoProceedDelay > 0) {
+			// Counted from the moment input is accepted. A press in the meantime clears
+			// waitingForInput, and a newer ShowMessage or a close changes messageId; either one
+			// cancels the automatic Proceed.
+			yield return new WaitForSeconds(autoProceedDelay);
+			if (id == messageId && waitingForInput) {
+				Proceed();
+			}
+		}
 	}
 
 	private System.Collections.IEnumerator SetText(string text) {
@@ -390,7 +408,7 @@
 									Close();
 								});
 							});
-						});
+						}, autoProceedDelay: 3);
 					});
 				});
 			});
